When a driver list row is handed nothing, or something that is not a driver, it goes on showing the level, stars and marks of the driver it held before. It can still be clicked, and the click passes a null driver to the list window. Refreshing the equipped mark on such a row throws.

A row without a driver should be an empty slot: it keeps its place in the list but draws nothing, ignores clicks without a sound, and tolerates an equipped-mark refresh. Given a driver again, it should show that driver completely. Rows that always hold drivers must look and behave as now.

The cause sits at the top of SetObject. It assigns DriverData from a cast and returns at once when the result is null. By then the row has already forgotten its driver, but nothing on screen has been told. The comment there says so itself: the row keeps the visuals of its previous driver. Data and picture therefore disagree from that moment until another driver arrives.

Take a row bound to a driver with Level 4 that is locked. The label reads LV.5 and the lock image is enabled. Now SetObject(null) runs. Under the present lines DriverData becomes null, the label still reads LV.5 and the lock stays on. A click plays the sound and calls OnDriverClick with null. Passing a string gives the same result, because the cast yields null for that too.

SetEquip has a related fault. It is public and reads DriverData.Tanks directly, so calling it on a row in that state raises a NullReferenceException. DriverListUI keeps a List of DriverListItem, so it probably walks its rows when the current tank changes, and one empty row would then break the refresh for every row after it. Answering with the mark switched off is the natural result, since a row with no driver has nothing equipped.

For the hiding itself I could switch off each image, the label and the star panel one by one and switch them all back on later. I don't like that: every graphic added to the row later would have to be remembered in two places, and the figure is probably loaded by a helper that may finish after the row has been emptied and touch its image again. Deactivating the whole game object is shorter, but a layout would then close the gap, and whoever manages the rows may rely on the active state for its own purposes. A CanvasGroup on the row fits better. Alpha 0 hides everything drawn beneath it whatever the individual graphics do, while the object stays active and keeps its place.

The same component covers input. With interactable and blocksRaycasts both false, the button under it neither receives pointer clicks nor reacts to a submit. I still want OnClick to return early when there is no driver, before the sound. A row that has never been given anything has a null DriverData too, and no group has been set up for it, so the handler is the only thing standing between that row and a null reaching OnDriverClick.

I fetch the group only when a row is first emptied, reusing one that is already on the object and adding one otherwise. Doing it in Awake would be tidier to read, but SetObject may be called on a row that is still inactive, before Awake has run. The late fetch also means a row that always holds drivers never gains a component: asking it to become visible finds no group and returns, so its path through SetObject ends as it does today.

On the way back, the driver's details are filled in first and the row is made visible last. Continuing the example, a driver with Level 0 follows the null. The label becomes LV.1, the stars, equipped mark, lock and selection are set for the new driver, and then alpha goes from 0 to 1 with input restored. Under the new lines the old LV.5 is still stored in the hidden label while the slot is empty, but it can't be seen and is overwritten before the row reappears.

Two things still have to be checked. The graphics need to be children of the row object for the group to reach them, which is probably so for a list row. I also need to be sure that nothing uses a click on a driverless row on purpose, for instance to clear a selection, because that call will no longer arrive. The header comment and the one in SetObject both need to describe the empty slot, since the latter would otherwise be false.

A test should bind a driver, then null, and expect alpha 0, both input flags false, no call to OnDriverClick from an invoked click, and a SetEquip that leaves the mark disabled without throwing. It should repeat this with a non-driver object, then bind a second driver and expect alpha 1 with that driver's label. A last case should bind only drivers and confirm that no CanvasGroup has been added.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in the driver list. SetObject fills the row from a Driver and asks
  * DriverListUI whether that driver is selected, and a click passes the row's DriverData back to
- * DriverListUI.OnDriverClick.
+ * DriverListUI.OnDriverClick. A row given no Driver is an empty slot: it keeps its place in the
+ * list, but draws nothing and takes no clicks until it is given a driver again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
         public global::Driver DriverData;
 
+        // Hides the whole row while it is an empty slot. Stays null until the row is first
+        // emptied, so a row that always holds a driver never needs one.
+        private CanvasGroup m_RowGroup = null;
+
+        private bool IsEmpty
+        {
+            get { return DriverData == null; }
+        }
+
         private void Awake()
         {
             m_ClickBtn.onClick.AddListener(this.OnClick);
@@ -36,11 +46,14 @@
 
         public override void SetObject(object obj)
         {
-            // A non-Driver or null object returns early; DriverData is left null, and the row
-            // keeps the visuals of its previous driver.
+            // A non-Driver or null object leaves DriverData null and turns the row into an
+            // empty slot, so the previous driver is no longer shown.
             this.DriverData = obj as global::Driver;
-            if (DriverData == null)
+            if (IsEmpty)
+            {
+                SetRowVisible(false);
                 return;
+            }
 
             // Level is zero-based, so Level 0 shows LV.1.
             m_Level.text = "LV." + (DriverData.Level + 1);
@@ -51,10 +64,36 @@
             SetEquip();
             m_LockImage.enabled = DriverData.IsLock;
             SetSelect(DriverListUI.Instance.IsSelect(DriverData));
+            // Last, so that a former empty slot reappears only with its new driver filled in.
+            SetRowVisible(true);
+        }
+
+        private void SetRowVisible(bool isVisible)
+        {
+            if (m_RowGroup == null)
+            {
+                // The row was never emptied, so there is nothing to bring back.
+                if (isVisible)
+                    return;
+
+                m_RowGroup = GetComponent<CanvasGroup>();
+                if (m_RowGroup == null)
+                    m_RowGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            m_RowGroup.alpha = isVisible ? 1f : 0f;
+            m_RowGroup.interactable = isVisible;
+            m_RowGroup.blocksRaycasts = isVisible;
         }
 
         public void SetEquip()
         {
+            if (IsEmpty)
+            {
+                this.m_EquipImage.enabled = false;
+                return;
+            }
+
             var currentTank = Client.Instance.SessionInfo.RecentTankId;
             // The equipped mark is shown only when the driver's Tanks contains the session's
             // RecentTankId.
@@ -68,6 +107,9 @@
 
         private void OnClick()
         {
+            if (IsEmpty)
+                return;
+
             SoundMgr.ClickSound();
 
             DriverListUI.Instance.OnDriverClick(DriverData);
